Every Twitter post appends its fixed link to whatever message the caller passes, and nothing checks the length of the result. Fight results, level-up, battery invites and photo shares build their own text. A long robot name or message can push the status past the tweet length limit, and the service will likely reject the whole post. The player gets no tweet and no hint why. Over-long messages should be shortened so that each post fits. The link must stay whole and clickable, and a visible mark should show where the text was cut. Short messages must post exactly as they do today.

Each public post method does the same thing. TweetResult, TweetForLevelUp and TweetForBattery pass msg plus one of the link fields straight to TwitterAndroid.postStatusUpdate. TweetWithImage does the same with robotMsg, and it also passes the bytes of a saved file. The message comes from the caller, fully formed, and the link is appended with no separator. No step looks at how long the resulting status is. The link fields each hold the same 49-character string, so the caller's text is the only part that varies. Anything over 91 characters in the message gives a status over 140.

The callers build these messages themselves. The result screens pass things like strTweet, post or message, and the photo share passes msg. None of them can sensibly know the link length, because it is private to this class. So the length rule belongs here, next to the link. It should not be spread across a dozen screens. A post that runs over the limit fails as a whole, probably through the plugin's error path. That is worse than posting a slightly shortened message.

I want one private helper that takes the message and the link and returns the status to send. All four post methods will go through it. If msg plus the link fits within a new maxTweetLength of 140, it returns exactly msg + link. That keeps every short message byte-for-byte identical to today, including the rule that the caller supplies any space before the link. Only when the total is too long does it cut the message.

The link is never shortened. A cut link is useless, and the link is the point of these posts. The room left for text is maxTweetLength minus the link length minus the length of a truncationMark, "... ". The mark ends in a space on purpose. A caller's trailing space is exactly what truncation throws away, and without a space of our own the cut text would run straight into the link. If the room comes out zero or negative, the helper returns the link alone. That cannot happen with today's 49-character links, but it keeps Substring safe if a link is ever made longer.

Within the room, I cut at the last space so no word is left half written. I only do this when that space lies past the middle of the room, because otherwise one long word near the start would throw away most of the message. After that, TrimEnd removes any whitespace left at the cut, so the mark does not follow a gap. I also check whether the cut would land between the two halves of a surrogate pair. This can happen with emoji in player or robot names. In that case I step back one character so the status never holds a lone half of a pair. Counting UTF-16 units is conservative here, since such a pair takes two units but usually counts as one character on the service.

I considered joining with a space in all cases, or changing the link fields. Both would change what every short tweet looks like, and nothing asks for that. I also considered counting the link at the shorter wrapped length the service gives URLs. Counting its real length needs no outside assumption and can only leave a little unused room, so I prefer it. A null message currently concatenates as the bare link. The helper treats null as an empty string, which gives the same bare link.

Take TweetResult with "I won! " as msg. Today the status is "I won! " followed by the 49-character link, 56 characters in all. With the helper it is the same string, because 56 is within 140. Now take a message of 100 characters with no spaces. Today the status is 149 characters and is likely refused. With the helper the room is 140 − 49 − 4 = 87. The first 87 characters are kept; no space beyond position 43 exists, so nothing more is dropped. Then come "... " and the link, for exactly 140 characters.

Suppose instead the same long message has a space at index 80 and none after it. The helper keeps the first 80 characters and trims any trailing spaces. It then appends the mark and the link, so the status ends up under the limit with whole words only.

TweetWithImage keeps its early return when the file is missing and still reads the bytes the same way. Only the status string goes through the helper. Its comment about the missing separator is still true for untruncated messages, so I extend it to say that the mark supplies the space when the text is cut. The header comment says every post appends a fixed link string. I extend it to mention the shortening so it stays accurate.

A test should pin down several cases. A message plus link at exactly 140 characters must pass unchanged. One character more must produce a status of at most 140 characters that ends with the mark and then the full link. A message whose only space is in the first half must keep the long prefix. A null message must give the bare link. A cut that would split a surrogate pair must drop the whole pair. Every status must still end with the full link.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Prime31 Twitter plugin in a singleton for login, logout and status updates. SetRequest
  * must run first so the plugin is initialized with the consumer key and secret before any login or
- * post. Every post appends a fixed link string to the caller's message, and the image post also
- * uploads bytes read from a saved file.
+ * post. Every post appends a fixed link string to the caller's message, shortening the message when
+ * the whole status would pass the tweet length limit, and the image post also uploads bytes read
+ * from a saved file.
  */
 using UnityEngine;
 using Prime31;
@@ -15,6 +16,14 @@
 		private string ios_level_up_twitter_url = "https://s3.amazonaws.com/ironkill/twitterapp.html";
 		private string ios_result_twitter_url = "https://s3.amazonaws.com/ironkill/twitterapp.html";
 		private static TwitterScript m_instance;
+		/// <summary>
+		/// Longest status, in characters, that is sent in one post, link included.
+		/// </summary>
+		private const int maxTweetLength = 140;
+		/// <summary>
+		/// Marks a message that was shortened; the trailing space keeps the link apart from the text.
+		/// </summary>
+		private const string truncationMark = "... ";
 		/// <summary>
 		/// Initialized when the singleton is first built, so the first login tap always passes the
 		/// debounce.
@@ -71,6 +80,32 @@
 						Utils.logObject( result );
 		}
 
+		/// <summary>
+		/// Joins the message and the link, shortening the message when the whole status would run
+		/// past maxTweetLength. The link itself is never cut, so it always stays usable.
+		/// </summary>
+		private string BuildStatus(string msg, string link)
+		{
+				if (msg == null)
+						msg = "";
+				if (msg.Length + link.Length <= maxTweetLength)
+						return msg + link;
+				int room = maxTweetLength - link.Length - truncationMark.Length;
+				if (room <= 0)
+						return link;
+				// Never leave half of a surrogate pair at the cut.
+				if (char.IsHighSurrogate(msg[room - 1]))
+						room--;
+				string cut = msg.Substring(0, room);
+				// Prefer breaking at the last space so no word is left half written,
+				// unless that would throw away most of the text.
+				int lastSpace = cut.LastIndexOf(' ');
+				if (lastSpace > room / 2)
+						cut = cut.Substring(0, lastSpace);
+				cut = cut.TrimEnd();
+				return cut + truncationMark + link;
+		}
+
 		//tweet with media
 		public void TweetWithImage(string filename, string robotMsg){
 				string saveFilePath = Application.persistentDataPath + "/" + filename;
@@ -79,19 +114,19 @@
 						return;
 				byte[] bytes = System.IO.File.ReadAllBytes(saveFilePath);
 				// The message and link are joined with no separator, so any space must already end
-				// robotMsg.
-				TwitterAndroid.postStatusUpdate(robotMsg + ios_image_twitter_url, bytes);
+				// robotMsg. When the message is shortened to fit, the truncation mark supplies the space.
+				TwitterAndroid.postStatusUpdate(BuildStatus(robotMsg, ios_image_twitter_url), bytes);
 		}
 		
 		public void TweetResult(string msg){
-				TwitterAndroid.postStatusUpdate(msg + ios_result_twitter_url);
+				TwitterAndroid.postStatusUpdate(BuildStatus(msg, ios_result_twitter_url));
 		}
 
 		public void TweetForLevelUp(string msg){
-				TwitterAndroid.postStatusUpdate(msg + ios_level_up_twitter_url);
+				TwitterAndroid.postStatusUpdate(BuildStatus(msg, ios_level_up_twitter_url));
 		}
 
 		public void TweetForBattery(string tweetMsg){
-				TwitterAndroid.postStatusUpdate(tweetMsg + ios_invite_for_battery_twitter_url);
+				TwitterAndroid.postStatusUpdate(BuildStatus(tweetMsg, ios_invite_for_battery_twitter_url));
 		}
 }
